A status can carry several conflicts, but the only message the class offers covers the first one. An operator who fixes that one finds the next only when the status is read again. If the first entry carries code 0, the text says there is no conflict even when real ones follow.

We want all conflict messages from one status, in order, without the same text twice and without the "none" text beside real conflicts. Callers should also be able to tell whether a single entry is a real conflict. The existing first-conflict message must stay as it is.

GetMessage on the status ends in Conflicts[0].GetMessage(), so whatever sits behind the first entry never reaches the text. The rest of the data is there, since Conflicts is an array and each Conflict can already produce its own localized message. What is missing is a member on the status that walks the whole array and gives back something fit to show.

A caller could loop over Conflicts and collect the texts, but two details of the codes make the naive loop wrong. Code 0 gives the plain none message, which makes no sense next to a real conflict. Codes 4 to 8 share the firmware version message, which is formatted with the device type and the serial only, so two of those codes on one device probably read exactly the same. Both rules follow from the switch in Conflict.GetMessage, so they belong in this class and not in each caller.

I add GetMessages, which returns a string array, and leave GetMessage alone. Changing GetMessage to join everything would alter a text that callers may already display in a space meant for one sentence. An array also avoids choosing a separator here: a dialog may want one line per conflict, while a log may want something else. The name sits naturally beside the existing method, and its summary has to spell out how the two differ.

For the none case I give Conflict a small public property, IsConflict, which is true for every code except 0. The zero gets a private constant, NoConflictCode, and the switch uses that constant as its case label, so the property and the message cannot drift apart. An unlisted code such as 1 or 11 counts as a real conflict. It falls to the default text today, and hiding something the device reports but this class does not recognise would be the worse mistake.

Take a status with four entries: code 0, then code 4 and code 6 both for a standard device with serial A12, then code 2 for a device with serial B7. GetMessage returns the none text, because the code 0 entry is first, and it keeps doing so. GetMessages drops the code 0 entry, formats the other three, and folds the two firmware texts for A12 into one. The result has two strings: the firmware version message for A12, then the measurement block message for B7.

The edges are quiet ones. If no entry is a real conflict, GetMessages falls back to the whole array, so a status holding a single code 0 entry yields one string, the none text, which matches what GetMessage says for it. A status without any entries yields an empty array, the counterpart of the empty string GetMessage returns. Neither case needs a branch of its own beyond that fallback, because selecting from an empty array gives an empty array.

Repeats are removed on the finished text and not on the code or the serial. Comparing codes would keep the firmware duplicates, and comparing serials would lose a second, different problem on the same device. Text comparison does exactly what a reader cares about. Two unknown codes on one device stay apart as long as the localized default text prints its third argument, the code; that still has to be checked in the resources. Distinct yields the first occurrence of each text as it goes, so the messages follow the order of Conflicts.

A test should pin down the four-entry status above, including the order of the two strings and the unchanged answer of GetMessage. It should also cover the same firmware code on two serials giving two messages, a lone code 0 entry giving the none text, an empty status giving an empty array, and IsConflict being false for 0 and true for 2 and for 11. The switch comment and the summary at the top of the file need to mention the new method, so that the reason for folding codes 4 to 8 is written where those codes are handled.

@@ -4,7 +4,9 @@
  * reparses and validates it against an embedded schema, then reads each Conflict element's
  * attributes. Malformed text, a missing root element and any schema validation result all end in
  * the same ArgumentException. GetMessage only reads the Conflicts array that the constructor
- * filled, and returns an empty string when the XML held no conflicts.
+ * filled, and returns an empty string when the XML held no conflicts. GetMessages reads the same
+ * array but covers every conflict, without repeated texts and without the none message when a
+ * real conflict is present.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// Get the messages for all conflicts, in the order of <see cref="Conflicts" />.
+        /// Identical messages are returned once. The array is empty when there are no conflicts.
+        /// </summary>
+        public string[] GetMessages()
+        {
+            // An entry that reports no conflict would contradict a real conflict listed beside it,
+            // so it only counts when the status holds nothing else.
+            var reportedConflicts = Conflicts.Where(conflict => conflict.IsConflict).ToArray();
+            if (reportedConflicts.Length == 0)
+            {
+                reportedConflicts = Conflicts;
+            }
+            // Several codes share one text, so the comparison is made on the final message.
+            return reportedConflicts.Select(conflict => conflict.GetMessage()).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// define a dms conflict
         /// </summary>
         public class Conflict
@@ -115,6 +134,19 @@
             /// conflict code
             /// </summary>
             public int ConflictCode { get; internal set; }
+
+            /// <summary>
+            /// code of an entry which reports that there is no conflict
+            /// </summary>
+            private const int NoConflictCode = 0;
+
+            /// <summary>
+            /// true if this entry is a real conflict, unknown codes included
+            /// </summary>
+            public bool IsConflict
+            {
+                get { return ConflictCode != NoConflictCode; }
+            }
 
             /// <summary>
             /// type of the device causing the problem
@@ -132,11 +164,12 @@
             public string GetMessage()
             {
                 // Code 0 gives the plain none message with no arguments. Codes 4 to 8 share the
-                // firmware version message. Any unlisted code, for example 1 or 11, falls to the
+                // firmware version message, so they read alike for one device and GetMessages
+                // returns them once. Any unlisted code, for example 1 or 11, falls to the
                 // default text, which also receives the code itself as a third format argument.
                 switch (ConflictCode)
                 {
-                    case 0:
+                    case NoConflictCode:
                         return Lantaria.Vm600.Properties.Resources.IncompatibilityOperatingModeStatus_None_Message;
                     case 2:
                         return string.Format(Lantaria.Vm600.Properties.Resources.IncompatibilityOperatingModeStatus_MeasurementBlockId_Message, ConflictingDeviceType.GetLocalizedString(), ConflictingDeviceSerial);
